An export can hold both loss and power measurements, but the conversion always puts them into one result. That result is tagged for loss reporting as soon as one loss measurement is present, and only one threshold per wavelength survives, whichever type comes first. Callers should be able to ask ConvertPX1ToOpticalMeasurement and ConvertPX1ToBrief for a single measurement type, and to find out through GetMeasurementTypes which types an export contains. Asking for an absent type should fail with an ArgumentException. The id and overall verdict stay those of the whole export. Calls that name no type must behave as today.

The conversion loops over px1Data.Measurements three times. The first loop collects link results and link thresholds, the second builds one OPM measurement per input measurement whatever its type, and the third collects the threshold set. None of the loops lets the caller say which measurements belong in the result, so an export with several types always becomes one combined OpticalMeasurement.

That matters first for the reporting tags. The comment above them states the rule: any loss measurement switches the tags to "opm","loss", and only an export without loss gets "opm","power". In a mixed export the power measurements are therefore reported under loss tags, and a caller cannot get a result tagged for power from that export.

The threshold set is the second and more serious problem, because data is lost there. wlReference remembers each wavelength that already has a threshold entry, and only the first measurement per wavelength that yields thresholds contributes. Loss and power limits are different quantities, but the key holds only the wavelength and not the type. Whichever type comes first at a wavelength keeps the other type's limits out.

Take an export with a Power measurement at 1310 nm followed by a Loss measurement at 1310 nm, both with thresholds. Today it gives two OPM measurements, a threshold set that holds only the Power limits, and the tags "opm","loss". The tags announce loss while the limits in the set belong to power. With Loss selected, the result holds one OPM measurement, the Loss limits and the tags "opm","loss". With Power selected, it holds the Power measurement, its limits and the tags "opm","power".

One alternative is to add the type to the threshold key, so that both limits are kept. That would change the threshold set for every existing caller, and whatever reads the set probably expects one entry per wavelength. It would also leave the tags as they are. Selecting one type before the loops solves both problems and leaves the default output alone.

Another alternative is to always split a mixed export into several results. Both conversion methods return a single value, an OpticalMeasurement or a string, so this would break their signatures. BasePxFile already passes the string from ConvertPX1ToBrief straight on. An optional measurementType parameter that defaults to null fits better, because the one-argument calls still compile and select everything. Separately built assemblies do have to be rebuilt against the new signature.

I filter once, near the start of ConvertPX1ToOpticalMeasurement, and give all three loops the same measurements sequence. A type check inside each loop would also work, but the condition would then exist three times. If one copy drifted, the link results could describe different measurements than the OPM data. The Where call needs System.Linq, and it keeps the input order, which the threshold rule depends on.

Without a type, measurements is simply px1Data.Measurements, not a filtered copy. The loops then run over the same collection as today, in the same order and with the same count. A null Measurements also still fails at the first foreach, as it does now. With a type, the query is evaluated again by each loop, which is cheap for a list of this kind and has no side effects.

A type that does not occur in the export needs a decision. If a caller asked for Loss on an export with only Power measurements, the filter would leave nothing, no loop would set isConversion, and the tags would come out as "opm","power". That is an empty result labelled with the opposite of what was requested. I throw an ArgumentException instead, with the message "The export holds no measurement of type Loss." for this example. The check sits before MeasurementRegistry.Register, so a rejected request registers nothing.

Since an absent type is an error, callers need a way to learn which types are there. GetMeasurementTypes returns each type once, in the order of first appearance, so a caller can loop over the list and convert once per type without ever hitting the exception. For the example export it returns Power and then Loss. For an export with an empty Measurements it returns an empty list, and such an export can still be converted without a type.

The overall verdict needs care. It describes the whole test, and a partial result does not change that test, so a Power result from an export that failed because of Loss still carries the failing verdict. Deriving a verdict from the selected measurements would mean inventing rules for combining their states, which does not belong in a filter. The id stays the same for the same reason. A caller that stores one result per type has to tell them apart itself, so the summary says both things openly.

Relative measurements follow the existing tag rule. Selecting Relative gives "opm","power", just as an export of only relative measurements does today, because only loss sets isConversion. I do not introduce a new tag for it, since whatever reads the tags probably knows only these two pairs. The subtype is probably taken from the first converted measurement, in which case it names the selected type without further work, but that still has to be checked.

ConvertPX1ToBrief takes the same optional parameter and passes it through, because it is the method that callers use for the final text. The tag for the selected type is set only in ConvertPX1ToOpticalMeasurement, and only when a type is given, so traces of ordinary conversions do not change. Several comments speak of every measurement or of the whole export. They have to speak of the selected measurements instead, otherwise they would be wrong for a filtered conversion.

A test should use the mixed export at 1310 nm and pin down three conversions. Without a type it expects two measurements, the Power limits and the loss tags. With Loss and with Power it expects one measurement each, with that type's own limits and tags. Further cases should check that an absent type throws ArgumentException with measurementType as the parameter name, that GetMeasurementTypes lists a repeated type only once, and that ConvertPX1ToBrief with a type serializes the same filtered result.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Ralsanex.Optical.PX1OpmConverter.PX1.Helpers;
 using static Com.Dorlerex.Models.Helpers.SerializationHelper;
 using static Ralsanex.Optical.PX1OpmConverter.PX1.Helpers.MeasurementHelper;
@@ -112,18 +113,69 @@
         #region Convert to OpticalMeasurement
 
         /// <summary>
+        /// Lists the measurement types found in px1Data, each once and in the order of first
+        /// appearance. Every returned type can be passed as measurementType to
+        /// ConvertPX1ToOpticalMeasurement and ConvertPX1ToBrief. px1Data and its Measurements must
+        /// not be null.
+        /// </summary>
+        public static List<Enums.OpmMeasurementType> GetMeasurementTypes(OpmData px1Data)
+        {
+            var retVal = new List<Enums.OpmMeasurementType>();
+            using (var activity = ActivitySource.StartActivity(nameof(GetMeasurementTypes)))
+            {
+                // OpenTelemetry: Add tags
+                ActivityHelper.SetTag(activity, nameof(OpmData) + "." + nameof(OpmData.Id), px1Data.Id);
+
+                foreach (var measurement in px1Data.Measurements)
+                {
+                    if (!retVal.Contains(measurement.Type))
+                    {
+                        retVal.Add(measurement.Type);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds an OpticalMeasurement from px1Data and fills it in stages: root properties and
         /// hardware, identification, link results and link thresholds, OPM result data, subtype,
         /// and reporting tags. px1Data and its Unit must not be null, and Measurements must not be
         /// null because it is looped over without a check.
-        /// </summary>
-        public static OpticalMeasurement ConvertPX1ToOpticalMeasurement(OpmData px1Data)
+        /// With a measurementType, only the measurements of that type are converted, so the link
+        /// data, the threshold set and the reporting tags describe that type alone. The id and the
+        /// verdict still come from the whole export, so results for different types of one export
+        /// share them. A type that px1Data does not contain throws an ArgumentException. Without a
+        /// measurementType, all measurements go into the one result.
+        /// </summary>
+        public static OpticalMeasurement ConvertPX1ToOpticalMeasurement(OpmData px1Data,
+            Enums.OpmMeasurementType? measurementType = null)
         {
             OpticalMeasurement retVal = null;
             using (var activity = ActivitySource.StartActivity(nameof(ConvertPX1ToOpticalMeasurement)))
             {
                 // OpenTelemetry: Add tags
                 ActivityHelper.SetTag(activity, nameof(OpmData) + "." + nameof(OpmData.Id), px1Data.Id);
+
+                // The loops below all run over this sequence, so they agree on what is converted.
+                // The filter keeps the input order.
+                var measurements = measurementType.HasValue
+                    ? px1Data.Measurements.Where(m => m.Type == measurementType.Value)
+                    : px1Data.Measurements;
+
+                if (measurementType.HasValue)
+                {
+                    ActivityHelper.SetTag(activity, "MeasurementType", measurementType.Value.ToString());
+
+                    // An empty result would carry the "opm","power" tags whatever type was asked
+                    // for, so an absent type is rejected here.
+                    if (!measurements.Any())
+                    {
+                        throw new ArgumentException(
+                            $"The export holds no measurement of type {measurementType.Value}.",
+                            nameof(measurementType));
+                    }
+                }
 
                 // Registers OpmResult under the type id "OPM" on every call, before any
                 // measurement object is built.
@@ -238,10 +290,10 @@
                 var linkResults = new List<LinkResult>();
                 var linkThresholds = new List<ThresholdPerWL>();
 
-                // First pass. Every measurement is checked for loss, which adds a link result, and
-                // for thresholds, which add a link threshold, and both use the same wavelength
-                // label.
-                foreach (var measurement in px1Data.Measurements)
+                // First pass. Every selected measurement is checked for loss, which adds a link
+                // result, and for thresholds, which add a link threshold, and both use the same
+                // wavelength label.
+                foreach (var measurement in measurements)
                 {
                     var isLoss = measurement.Type == Enums.OpmMeasurementType.Loss;
 
@@ -329,10 +381,10 @@
 
                 ActivityHelper.AddEvent(activity, new ActivityEvent("Fill OPM measurements"));
 
-                // Second pass. Every measurement, whatever its type, becomes one OPM measurement,
-                // so the array keeps the input's count and order.
+                // Second pass. Every selected measurement becomes one OPM measurement, in input
+                // order. Without a measurementType the array also keeps the input's count.
                 var opmMeasurements = new List<Com.Dorlerex.Models.Opm.OpmMeasurement>();
-                foreach (var measurement in px1Data.Measurements)
+                foreach (var measurement in measurements)
                 {
                     var opmMeasurement = new Com.Dorlerex.Models.Opm.OpmMeasurement
                     {
@@ -358,9 +410,11 @@
                 // Holds the nanometre text of each wavelength that already has a threshold entry.
                 // Only the first measurement per wavelength that yields thresholds contributes. A
                 // measurement whose thresholds come back null does not mark its wavelength, so a
-                // later one at that wavelength can still fill it.
+                // later one at that wavelength can still fill it. The type is not part of the key,
+                // so when several types are converted together, the thresholds of one type can keep
+                // out those of another at the same wavelength.
                 var wlReference = new List<string>();
-                foreach (var measurement in px1Data.Measurements)
+                foreach (var measurement in measurements)
                 {          
                     var wl = GetWavelengthFromMeasurement(measurement);
 
@@ -425,8 +479,9 @@
                 // Reporting data
                 retVal.Reporting = new Reporting();
 
-                // Any loss measurement switches the tags to "opm","loss". An export of only power
-                // or relative measurements, or with none at all, gets "opm","power".
+                // Any converted loss measurement switches the tags to "opm","loss". A conversion of
+                // only power or relative measurements, or of an export with none at all, gets
+                // "opm","power".
                 if (isConversion)
                 {
                     retVal.Reporting.RequiredTags = new[] { "opm", "loss" };
@@ -444,9 +499,12 @@
 
         /// <summary>
         /// Runs the full conversion and serializes the resulting OpticalMeasurement with the shared
-        /// options. The conversion's own activity is started inside this one.
-        /// </summary>
-        public static string ConvertPX1ToBrief(OpmData px1Data)
+        /// options. The conversion's own activity is started inside this one. measurementType is
+        /// passed on to the conversion: it limits the result to one type, and a type that px1Data
+        /// does not contain throws an ArgumentException.
+        /// </summary>
+        public static string ConvertPX1ToBrief(OpmData px1Data,
+            Enums.OpmMeasurementType? measurementType = null)
         {
             string retVal;
             using (var activity = ActivitySource.StartActivity(nameof(ConvertPX1ToBrief)))
@@ -454,7 +512,7 @@
                 // OpenTelemetry: Add tags
                 ActivityHelper.SetTag(activity, nameof(OpmData) + "." + nameof(OpmData.Id), px1Data.Id);
 
-                var opmMeasurement = ConvertPX1ToOpticalMeasurement(px1Data);
+                var opmMeasurement = ConvertPX1ToOpticalMeasurement(px1Data, measurementType);
 
                 var serializationOptions = CreateJsonSerializerOptions();
                 retVal = System.Text.Json.JsonSerializer.Serialize(opmMeasurement, serializationOptions);
